The materials tree has a fixed number of slots. When a player has more materials than slots, those past the last slot are never shown. Because the list runs from lowest rarity up, the missing ones are the rarest. Let the player page through the whole list with previous and next controls that can be wired in the inspector and appear only when there is a page to go to. Only the lowest material overall should open the create popup, on any page. Refreshing the data should keep the player's place where possible. Trees whose list fits must behave as now.

The tree sorts the list it is given by rarity, lowest first, and then walks its slots, giving slot i the model at position i. The walk is bounded by the slot array, so a list longer than that array is simply cut off. Nothing signals that anything is left over. Since the order is ascending, the cut falls on the rarest entries, which are the ones a player most wants to reach in a workshop.

Suppose the inspector holds eight slots and the list has eleven models. Today positions 0 to 7 are displayed and positions 8, 9 and 10 never reach a slot. With a page start added to the slot index, the first page is still 0 to 7, and moving forward sets the start to 8, so the first three slots take positions 8 to 10 and the other five fail the count check and are hidden. With five models in the same eight slots, the start never leaves 0 and the result is the same as today.

I could add more slots in the prefab or instantiate them on demand. The first only moves the limit. The second goes against the design here, where slots are assigned in the inspector and exposed as an array through MaterialsItems. The class is also reachable from outside, since the presenter exposes a MaterialsTree as FirstMaterialTree, so I want its existing members to keep their meaning. Paging over the same slots leaves the array and its size untouched.

The click handler needs the most care. It receives an index, uses it to read Data from the slot array, and opens the create popup when that index is 0. On a second page, slot 0 holds position 8 of the list, and the present test would offer the create popup for a material that should be combined. The test therefore has to use the position in the whole list: the page start plus the slot index. For slot 0 that gives 0 on the first page and 8 on the second, so only the lowest material creates.

CurrentIndex, on the other hand, has to remain the slot index. The handler indexes the slot array with the value it is given, and that value is probably the slot's CurrentIndex. Storing the list position there would send the handler past the end of an eight-slot array as soon as someone clicked on page two. So the offset lives in the tree alone and is applied in just two places, when choosing the model for a slot and when choosing the popup.

Paging happens after Init returns, so the tree has to remember the models. I prefer copying them into a private list over holding the caller's reference, because the caller could change or reorder its list between two page turns and a page would then show something inconsistent. The in-place sort of the caller's list stays, since a caller may depend on it. Sorting happens only once per Init, which also matters: List.Sort is not stable, and sorting again on every page turn could shuffle materials of equal rarity between pages, repeating one and losing another.

Init is probably also called to refresh the tree after a craft, and throwing the player back to the first page each time would be irritating. So the page start survives Init. The list may have shrunk, though, so I step back one page at a time while the start is above zero and at or beyond the new count. Going from eleven models to eight while on the second page gives 8 >= 8, so the start returns to 0; going from eleven to nine leaves it at 8 with one slot filled. An empty list always ends at 0 with every slot hidden.

Working with a start offset rather than a page number also avoids any division by the slot count, so a tree with no slots assigned does not gain a new exception. A next page exists when the start plus the slot count is below the number of models: 0 + 8 < 11 holds, 8 + 8 < 11 does not. Exactly eight models in eight slots gives 8 < 8, which is false, so no empty second page is offered. Both move methods check this first and do nothing when there is nowhere to go.

For the controls I use two plain GameObject fields and parameterless public methods that a Unity button can call from the inspector. That needs no extra import and no further click subscriptions to manage. Existing prefabs have nothing assigned to these fields, so they must be optional; an unassigned arrow is skipped. Until someone wires them, every tree keeps showing its first page as it does now, so the scene setup is a necessary follow-up for the feature to reach players.

Two things outside this class still have to be checked. InitData will now run on a slot at each page turn and not only during Init, so it should tolerate being called repeatedly; a refresh probably exercises that already. And any tutorial code that points at a particular slot through MaterialsItems would find another material there after a page turn, so the tutorial may want its arrows covered.

Tests should pin down the eleven-in-eight case: which models are on each page, that the surplus slots are hidden, and that the availability of both directions flips at the ends. They should confirm that slot 0 opens the create popup on the first page and the combine popup on the second, with the right model in each. A refresh with a shorter list should land on the last page that still has content, and a list that exactly fills the slots should offer no paging.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of material slots, assigned in the inspector, from a model list sorted by
- * rarity, and opens a popup when a slot is clicked. Init gives each slot its index and data and
- * hides the slots beyond the list length. OnStart subscribes to slot clicks and OnDestroy
- * unsubscribes. The click handler uses the slot index to choose which popup opens.
+ * rarity, and opens a popup when a slot is clicked. A list longer than the slots is split into
+ * pages. Init and the page methods give each slot its index and data and hide the slots beyond
+ * the list length. OnStart subscribes to slot clicks and OnDestroy unsubscribes. The click
+ * handler uses the position in the whole list to choose which popup opens.
  */
 #region
 
@@ -25,21 +26,85 @@
 
         [SerializeField] [UsedImplicitly] private MaterialListItem[] _materialsItems;
 
+        // Optional arrows, shown only while there is a page to go to. Their buttons should call
+        // ShowPreviousPage and ShowNextPage.
+        [SerializeField] [UsedImplicitly] private GameObject _previousPageArrow;
+        [SerializeField] [UsedImplicitly] private GameObject _nextPageArrow;
+
+        private readonly List<MaterialItemModel> _items = new List<MaterialItemModel>();
+
+        // Position in the sorted list of the model shown in slot 0.
+        private int _pageStart;
+
         public MaterialListItem[] MaterialsItems => _materialsItems;
 
         public bool IsTutorialNow { get; set; }
+
+        public bool HasPreviousPage => _pageStart > 0;
+
+        public bool HasNextPage => _pageStart + _materialsItems.Length < _items.Count;
 
         public void Init(List<MaterialItemModel> items)
         {
             // Sorts the caller's list in place, lowest rarity first; every entry needs a material
             // model, because the comparison reads its rarity.
             items.Sort(SortComparision);
+            _items.Clear();
+            _items.AddRange(items);
+
+            // A refresh stays on the current page, or on the last page left if the list has shrunk.
+            while (_pageStart > 0 && _pageStart >= _items.Count)
+            {
+                _pageStart -= _materialsItems.Length;
+            }
+
+            ShowPage();
+        }
+
+        [UsedImplicitly]
+        public void ShowPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+
+            _pageStart -= _materialsItems.Length;
+            ShowPage();
+        }
+
+        [UsedImplicitly]
+        public void ShowNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+
+            _pageStart += _materialsItems.Length;
+            ShowPage();
+        }
+
+        private static void SetArrowActive(GameObject arrow, bool isActive)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(isActive);
+            }
+        }
+
+        private void ShowPage()
+        {
+            SetArrowActive(_previousPageArrow, HasPreviousPage);
+            SetArrowActive(_nextPageArrow, HasNextPage);
             for (int i = 0; i < _materialsItems.Length; i++)
             {
-                if (items.Count > i)
+                int itemIndex = _pageStart + i;
+                if (_items.Count > itemIndex)
                 {
+                    // The click handler looks the slot up by this index, so it is not the list position.
                     _materialsItems[i].CurrentIndex = i;
-                    _materialsItems[i].InitData(items[i]);
+                    _materialsItems[i].InitData(_items[itemIndex]);
                     _materialsItems[i].gameObject.SetActive(true);
                 }
                 else
@@ -80,9 +145,10 @@
                 MaterialItemModel = _materialsItems[i].Data,
                 IsTutorial = IsTutorialNow
             };
-            // Slot 0 opens the create popup and every other slot opens the combine popup; both get
-            // the slot's data and the current tutorial flag.
-            if (i == 0)
+            // The first material of the whole list opens the create popup and every other one opens
+            // the combine popup, whatever the page; both get the slot's data and the current
+            // tutorial flag.
+            if (_pageStart + i == 0)
             {
                 // Create popup
                 _viewFacade.OpenPopup<CreateMaterialPopup>(model);
